Swiping the team carousel past either end freezes it. When the first shield is right of center or the last shield is left of it, every frame of movement is skipped. The player cannot drag back the other way until they lift the finger and the leftover carry runs out. A fast step can also throw an end well past center before the freeze starts.

The ends should feel soft instead. Dragging outward should meet growing resistance up to a small, fixed overshoot. Dragging back should work at once. After release, the row should settle without a dead pause.

The motion branch of `Update` runs while `lastSwipe` is non-zero or a swipe is active. After fading the glow and clearing `current`, it checks two conditions. It returns early if `shields[0]`'s local x is above 0, and again if the last shield's local x is below 0. Otherwise it adds `lastSwipe` to every shield's x. These checks run before the move, and they look only at position, never at direction. Once an end is past center, nothing moves at all, including swipes that would bring the row back.

Two things follow from that. First, the overshoot is set by whatever step happened to cross the line, and the check never limits it. With 5 shields, say the first sits at -0.2 and the player drags 100 pixels right on an 800-pixel screen. `lastSwipe` becomes 100 * 4 / 800 = 0.5. The first shield is still not above 0, so the row moves and the first shield ends at 0.3, almost a whole slot past center. Second, the row then stays frozen. If the player drags left while still touching, that step is discarded too. After release, `lastSwipe` shrinks by `Time.deltaTime` per frame, so a carry of 0.5 keeps the carousel in its motion branch for about half a second. During that time the glow stays faded and nothing moves. Only then does the resting branch clamp the first shield back.

I want the edge to be a soft limit that depends on direction. The natural place is a small helper that takes the raw step and returns the distance the row may actually travel. The motion branch then applies that result instead of `lastSwipe`. The helper first finds the leading end for the step's direction. For a positive step this is the first shield's x, since moving right pushes it past center. For a negative step it is the negated x of the last shield. The result is how far that end already is past center, and it is negative while the end is still short of it. Whatever part of the step fits before center passes unchanged. Only the remainder is damped.

For the remainder, I scale it by a fixed share, `EDGE_RESISTANCE`. I scale it further by the fraction of `MAX_OVERSHOOT` still unused, and cap it at that unused room. The drag gets heavier as the end goes further out, and it can never pass the cap. I pick 0.15 for `MAX_OVERSHOOT`. That is well under the 0.333 slot spacing, so the overshoot never looks like landing on another shield. I pick 0.25 for the resistance share. A step toward the row has a leading end that is far short of center, so it is returned in full. That is what lets a player drag back immediately.

Take the same numbers again. The first shield is at -0.2 and the step is 0.5. The free part is 0.2, which brings the end to center. The remaining 0.3 is damped to 0.3 * 0.25 * (0.15 / 0.15) = 0.075, which is below the 0.15 cap. The first shield lands at 0.075 instead of 0.3. Now start from rest with the first shield exactly at 0 and the same 0.5 step twice. The first frame moves min(0.125, 0.15) = 0.125. On the second frame the room left is 0.025, so the end moves only 0.5 * 0.25 * 0.025 / 0.15, about 0.021, and reaches roughly 0.146. Further frames creep toward 0.15 and never exceed it. If the player reverses to -0.5 while at that point, the last shield is far right of center. The leading end is then deep in negative territory, so the full -0.5 applies in that very frame.

The carry after release needs one extra rule. Otherwise a flick toward an end keeps feeding tiny damped steps for as long as `lastSwipe` takes to decay. When no swipe is active and the helper returned less than the full step, I set `lastSwipe` to 0. This happens only when the step would carry an end of the row past center. On the next frame the resting branch takes over, fades the glow back in and pulls the row into place. Its existing clamp of the first shield to between (1 - count) / 3 and 0 already undoes either overshoot. While the finger is down I leave `lastSwipe` alone, because the next drag frame overwrites it anyway.

I also considered keeping the early returns and making them direction-aware. That would unfreeze the reverse drag. But the jump past center would still be sized by the crossing step, and the carousel would stop dead rather than push back. A hard clamp during the drag, similar to the resting branch's clamp, would avoid the big overshoot. However, it makes the end feel like a wall, and it would need its own bound for the last shield. The helper handles both ends the same way through the leading end, so it stays short.

For the leading-end test I keep the same two measurements the current checks use: the first shield's x on the right and the last shield's x on the left. I do not derive the last shield from the first plus the spacing. Right after `Start`, every shield sits at local x 0. If the player swipes before the resting branch has spread them out, only the real position of the last shield tells where that end is. Using it keeps the left-edge behaviour the same as today in that state.

Edge cases. A zero step returns zero straight away, which also avoids the sign of zero. When the leading end already sits beyond `MAX_OVERSHOOT`, the room is negative and the helper moves nothing, so the row cannot drift further out. When the free part exactly covers the step, the helper returns the step unchanged. In that case the inertia check leaves `lastSwipe` alone. An empty country list would still fail on `shields[0]`, just as the current checks do. That is not something this change aims at.

Beyond the motion block and the new helper, a few other pieces need updating. The two constants go next to the shield sizes. The comment on the inertia branch should mention that the carry now ends at an edge. The comment above the old early returns is replaced, because its claim that neither end passes the center will no longer be true. The summary at the top of the class should also describe the new edge behaviour. `currentCountry`, `current` and the calls into `GameBuilder` stay as they are. The team selection screen reads `currentCountry` only for display, so it sees the same values once the row settles.

A test should call the helper with shields placed by hand and pin down four cases. First, the -0.2 / 0.5 case should give 0.275. Second, with the first shield at 0, a step of 0.5 should give 0.125. Third, a step of -0.5 from the overshot row should come back unchanged. Fourth, any outward step with the end already at 0.15 should give 0. A play-mode check should also show that a flick into an end leaves the motion branch on the next frame rather than after the carry decays.

@@ -1,6 +1,8 @@
 /*
  * Builds one textured plane per configured country under this object and scrolls the row sideways
- * with swipes. When motion stops, each shield eases toward a slot one third of a unit apart, laid
+ * with swipes. Past either end of the row the drag meets growing resistance up to a small
+ * overshoot, while swiping back toward the row moves it freely at once. When motion stops, each
+ * shield eases toward a slot one third of a unit apart, laid
  * out from the first shield. The shield that lands at x 0 becomes the selected country, is
  * enlarged and is sent to GameBuilder every frame. The glow fades out during motion and back to
  * white at rest.
@@ -11,6 +13,11 @@
 public class TeamsCarrousell : MonoBehaviour {
 	public const float SHIELD_HEIGHT = 0.45f;
 	public const float SHIELD_WIDTH = 0.3f;
+	// Furthest either end of the row may be dragged past the center, in local units.
+	public const float MAX_OVERSHOOT = 0.15f;
+	// Share of the swipe step that still moves the row at an end; it shrinks further as the
+	// overshoot approaches MAX_OVERSHOOT.
+	public const float EDGE_RESISTANCE = 0.25f;
 	public GameObject glow;
 
 	public Material materialForShields;
@@ -67,21 +74,24 @@
 
 		} else if (lastSwipe != 0) {
 			// After the finger lifts, the last step shrinks by one unit per second, which carries
-			// the row on briefly.
+			// the row on briefly; the carry is dropped as soon as the row runs into an end.
 			lastSwipe = Mathf.MoveTowards(lastSwipe, 0, Time.deltaTime);
 		}
 
 		if (lastSwipe != 0 || GameInput.isSwiping()) { 
 			glow.GetComponent<Renderer>().material.color = Color.Lerp(glow.GetComponent<Renderer>().material.color, Color.clear, Time.deltaTime * 10); 
 			current = null;
-			// Scrolling is skipped once the first shield is right of center or the last is left of
-			// it, so neither end of the row passes the center.
-			if (shields[0].transform.localPosition.x > 0) { return; }
-			if (shields[shields.Count - 1].transform.localPosition.x < 0) { return; }
+			// Steps that push an end of the row past the center are damped and capped at
+			// MAX_OVERSHOOT; steps back toward the row pass unchanged.
+			float step = ResistStep(lastSwipe);
+			if (!GameInput.isSwiping() && Mathf.Abs(step) < Mathf.Abs(lastSwipe)) {
+				// The carry after release ends at the edge, so the resting branch pulls the row back.
+				lastSwipe = 0;
+			}
 			
 			foreach (GameObject shield in shields ) {
 				Vector3 pos = shield.transform.localPosition;
-				pos.x += lastSwipe;
+				pos.x += step;
 				shield.transform.localPosition = pos;
 			}
 		} else {
@@ -122,4 +132,32 @@
 			}	
 		}
 	}
+
+	// Returns how far the row may really move for a swipe step. The end that leads in the step's
+	// direction moves freely until it reaches the center; beyond it the step is cut to
+	// EDGE_RESISTANCE of itself, scaled down by the overshoot already taken, and never carries the
+	// end more than MAX_OVERSHOOT past the center.
+	float ResistStep(float step) {
+		if (step == 0) { return 0; }
+		// How far the leading end already is past the center; negative while it is still short of it.
+		float past;
+		if (step > 0) {
+			past = shields[0].transform.localPosition.x;
+		} else {
+			past = -shields[shields.Count - 1].transform.localPosition.x;
+		}
+		float remaining = Mathf.Abs(step);
+		float moved = 0;
+		if (past < 0) {
+			float free = Mathf.Min(remaining, -past);
+			moved += free;
+			remaining -= free;
+			past = 0;
+		}
+		float room = MAX_OVERSHOOT - past;
+		if (remaining > 0 && room > 0) {
+			moved += Mathf.Min(remaining * EDGE_RESISTANCE * room / MAX_OVERSHOOT, room);
+		}
+		return step > 0 ? moved : -moved;
+	}
 }
